The full fleet strength explanation lists each house's part and the mercenaries, but those figures leave out the fleet bonuses, so they do not add up to the strength quoted for the fleet. Mercenaries get no breakdown at all, so players cannot tell which bonuses apply to them. The full explanation should show what every house and the mercenaries finally contribute. The short explanation should stay as it is.

The text opens with the fleet total, then lists contributors in a second block. With `showFullExplanation` set, a house's breakdown ends at its own modifiers, with no closing figure that includes the leader's and fleet-wide bonuses. The mercenary line is thinner still: it prints `MercenaryStrength`, which is the raw amount, and the method returns straight after it. So the one view meant to explain the total stops short of the numbers that make it up.

I want each breakdown to end in a line giving the contributor's strength with fleet bonuses applied. For houses I take it from `EffectHouseStrengthList[i]`, the effective strength held at the same index as the house, rather than recomputing it from the percentages in the text. The bonuses add up instead of multiplying. If a house has a supplied base of 100, 20% of its own bonuses and 40% from the fleet, the answer is 160, while applying 40% to its listed 120 would give 168. Another formula in the text code could drift into that mistake. Reading the stored figure also keeps the explanation on the values that probably drive damage sharing, though that is worth confirming.

Mercenaries need a little more than a closing figure. They receive the fleet-wide modifiers but not the leader's score or commander bonus, and nothing in the text says so. I therefore list the entries of `Membership.ModifierList` under them, skipping zero bonuses as the house lines do, and finish with `EffectiveMercenaryStrength`. With 100 mercenaries and modifiers of +0.2 and -0.05, the full text now says only that there are 100 mercenaries. Afterwards it still says 100, followed by +20%, -5% and a final 115. I keep the raw number on the main line because the short explanation uses it too, and changing its meaning there would surprise readers.

A fleet without mercenaries should not gain a list of percentages applied to nothing, so the new part is guarded by a comparison with `FleetStrength.Zero`; the plain mercenary line still appears. If the fleet-wide modifiers are all zero, no percentage lines print and the closing figure equals the raw one, which is correct. A house that supplies nothing gets a closing line of zero, which I think is useful, since it explains why that participant adds nothing. The summary comment has to mention mercenaries and the closing figures.

The parameter defaults to true, and the fleet passes its own flag through, so anyone asking for the full text sees the extra lines without changing a call. A test should pin that the short text is unchanged, that the mercenary example ends in 115, that an empty mercenary force gets no breakdown, and that the closing figures sum to the fleet total apart from display rounding. Including a leader with a non-zero bonus would show that it raises the houses' figures and leaves the mercenaries' alone.

@@ -158,8 +158,9 @@
         /// <summary>
         /// Text for the fleet total. The first block shows a base built from each house's supplied
         /// strength times its own bonuses, then the leader and fleet-wide percentages on top; the
-        /// second block repeats each house's part and, when showFullExplanation is set, its
-        /// breakdown.
+        /// second block repeats each house's part and the raw mercenaries. When showFullExplanation
+        /// is set, each of them also gets a breakdown that ends in what it adds to the fleet total
+        /// once the fleet's bonuses are applied.
         /// </summary>
         public LazyText ExplainProjectedStrength(bool showFullExplanation = true)
         {
@@ -236,10 +237,26 @@
                             if (modList[j].Bonus != 0)
                                 stb.Append(Environment.NewLine + "<indent=8em>").AppendColorCodedSigned(modList[j].Bonus*100, 0, "%").Append("</indent><indent=24em>", modList[j].Description, "</indent>");
                         }
-                }
-            }
-            // Mercenaries are listed at their raw strength, without the fleet-wide bonus.
+                    // House, leader and fleet-wide bonuses add up rather than multiply, so the
+                    // final figure is read from the snapshot instead of being derived from the
+                    // house's part above.
+                    stb.Append(Environment.NewLine).Append("<indent=8em>=> With Fleet Bonuses: ", EffectHouseStrengthList[i].AsNonDefaultText(), "</indent>");
+                }
+            }
+            // Mercenaries are listed at their raw strength, without the fleet-wide bonus; only the
+            // full explanation goes on to show the effective strength.
             stb.Append(Environment.NewLine + "<indent=0em> - Mercenaries: ", MercenaryStrength, "</indent>");
+            if (showFullExplanation && MercenaryStrength != FleetStrength.Zero)
+            {
+                // Only the fleet-wide modifiers are listed, because the leader's military score and
+                // commander bonuses do not apply to mercenaries.
+                for (var i = 0; i < Membership.ModifierList.Count; i++)
+                {
+                    if (Membership.ModifierList[i].Bonus != 0)
+                        stb.Append(Environment.NewLine + "<indent=8em>").AppendColorCodedSigned(Membership.ModifierList[i].Bonus*100, 0, "%").Append("</indent><indent=24em>", Membership.ModifierList[i].Description, "</indent>");
+                }
+                stb.Append(Environment.NewLine).Append("<indent=8em>=> With Fleet Bonuses: ", EffectiveMercenaryStrength.AsNonDefaultText(), "</indent>");
+            }
             return stb;
         }
         /// <summary>
